Refreshing installation rights in an item list works on one right at a time. A caller that has several new values for the same list must write its own loop around the single-right call, and settle the order and any repeated right itself. Let callers hand over a whole set of right and value pairs in one call, applied in the order given, even when the pairs are drawn from that same list. Existing service implementations and callers must keep compiling unchanged.

RefreshInstallationRighFieldValue takes an ObservableCollection of IInstallationRightsItem, one InstallationRightId and one value, and its comment says it changes one item and returns nothing. Its neighbour, ConvertToInstallationRightsValue, goes from a whole list back to an IInstallationRights, so the natural unit of work around it is the list. Anyone who wants to bring several rights in a list up to date before converting has to repeat the single call by hand.

The obvious home for a bulk operation is the interface itself, but a new abstract member there would oblige every implementation to supply it. A default interface method would avoid that, yet it needs a language version and runtime that I would still have to check for this project. An extension method in the same namespace needs neither. It builds purely on the existing single-right member, so whatever rules an implementation applies to one right also apply to many, and code that already imports the namespace for the service finds it without a new using.

For the input I take a sequence of KeyValuePair from InstallationRightId to Object. A dictionary fits that directly, and so does a plain list of pairs when the order matters. It does require System.Collections.Generic, which joins the other imports. I spell the new method's name with the full word Right, while the existing member keeps its spelling, because other code may call it by that name.

The edge case that deserves care is a lazy sequence computed from the very list being refreshed. If the single-right call replaces an entry in the collection instead of setting a value on it, enumerating that sequence while applying changes would fail with an InvalidOperationException partway through. I cannot assume which of the two an implementation does, so I copy the pairs into a list first. That also means a sequence that throws while it is being read leaves the collection untouched. It does not make the operation atomic: if the single call throws on the second pair, the first stays applied, just as it does with two separate calls.

Take two rights, first and second, with the values true and 5. Today that is two calls to RefreshInstallationRighFieldValue, one with true and one with 5. With the new method it is one call, which makes the same two calls in the same order. If the pairs name the first right twice, with true and then false, both are applied in turn and false is the value passed last. An empty sequence makes no call at all.

A test with a fake service should pin down that each pair reaches the single-right member once, with the same collection instance, in the given order, including a repeated right. A second test should pass a lazy query over the collection and let the fake replace items, to hold the copying in place. I also point from the single-right comment to the bulk form, so that someone about to write the loop sees the alternative.

@@ -9,6 +9,7 @@
 using Interfaces.Entities.AdminTool;
 using Interfaces.Services.Functionality.SubParts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Types;
@@ -43,9 +44,36 @@
         ObservableCollection<IInstallationRightsItem> PrepareDefaultInstallationRightsValues(InstallationType installationType);
         /// <summary>
         /// Changes one item, found by idRight, inside a list the caller passes in, and returns
-        /// nothing.
+        /// nothing. To change several items in one call, use
+        /// <see cref="InstallationRightsServiceExtensions.RefreshInstallationRightFieldValues"/>.
         /// </summary>
         void RefreshInstallationRighFieldValue(ObservableCollection<IInstallationRightsItem> data, InstallationRightId idRight, Object value);
         IInstallationRights ConvertToInstallationRightsValue(InstallationType installationType, ObservableCollection<IInstallationRightsItem> installationRights);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IInstallationRightsService, so that they work
+    /// with every implementation of it.
+    /// </summary>
+    public static class InstallationRightsServiceExtensions
+    {
+        /// <summary>
+        /// Changes several items inside a list the caller passes in, in the order of the given
+        /// values. If a right occurs more than once, its last value is applied last.
+        /// All values are read before the first one is applied, so they may be drawn from the
+        /// same list.
+        /// </summary>
+        public static void RefreshInstallationRightFieldValues(
+            this IInstallationRightsService service,
+            ObservableCollection<IInstallationRightsItem> data,
+            IEnumerable<KeyValuePair<InstallationRightId, Object>> values)
+        {
+            var pendingValues = new List<KeyValuePair<InstallationRightId, Object>>(values);
+
+            foreach (var pendingValue in pendingValues)
+            {
+                service.RefreshInstallationRighFieldValue(data, pendingValue.Key, pendingValue.Value);
+            }
+        }
+    }
 }
